Every lit torch brightens and dims at exactly the same moment, so several torches near each other pulse as if wired to one switch. Each torch should flicker on its own rhythm, while the strength, speed and look of the flicker stay as they are.

Update sets the light intensity from two sine waves whose only input is Time.time. That clock is shared by the whole game and nothing in the expression belongs to the individual torch, so any two lit instances compute the same number in the same frame. PlayerAvatar and FirstPersonViewmodel each create their own HeldTorchVisual, so several avatars with torches probably end up side by side, and that is where the lockstep shows.

I want each instance to read the same flicker curve at a different point in time. Create is the place to settle this, because it already sets up the light there. A running count multiplied by 1.3 seconds gives successive torches well separated offsets. A random draw would also work, but it would advance Unity's shared random sequence for a purely cosmetic reason. Deriving the offset from the torch's position would make the rhythm shift as the carrier walks.

Take Time.time equal to 0. Today every torch gives exactly 2.2. With the offsets, the first torch created still gives 2.2, while the second reads the curve at 1.3 seconds and gives about 1.91. The amplitudes 0.2 and 0.1 and the rates 13 and 23 are untouched, so the intensity still stays between 1.9 and 2.5. Both rates are whole numbers, so the combined pattern repeats every 2π seconds. Wrapping the offset at that length loses nothing and keeps it small however many torches get built.

The offset is set once and kept, so putting a torch out and lighting it again does not change its place in the pattern. The comment in Update that promises exactly 2.2 at time 0 holds only for a zero offset, so it has to be reworded. Create keeps its signature, and callers need no change. A test should build two torches, light both, and check that their intensities differ in the same early frame while each stays within 1.9 to 2.5.

@@ -29,6 +29,14 @@
         /// Starts false, which matches the inactive state Create leaves the object in.
         /// </summary>
         private bool _lit;
+        /// <summary>
+        /// Counts the torches built so far, so Create can give each one a different offset.
+        /// </summary>
+        private static int _createdCount;
+        /// <summary>
+        /// Seconds added to the clock in Update, so torches don't flicker in step. Set in Create.
+        /// </summary>
+        private float _flickerOffset;
 
         public static HeldTorchVisual Create(Transform parent, int layer)
         {
@@ -38,6 +46,9 @@
             go.transform.localPosition = new Vector3(0f, 0.44f, 0f);
 
             var visual = go.AddComponent<HeldTorchVisual>();
+            // The flicker pattern repeats every 2 pi seconds, so the offset wraps there.
+            visual._flickerOffset = Mathf.Repeat(_createdCount * 1.3f, Mathf.PI * 2f);
+            _createdCount++;
             visual._light = go.AddComponent<Light>();
             visual._light.type = LightType.Point;
             visual._light.color = new Color(1f, 0.55f, 0.22f);
@@ -115,8 +126,10 @@
         private void Update()
         {
             // Two sine waves at 13 and 23 rad/s keep the intensity within 2.2 ± 0.3, that is 1.9
-            // to 2.5. For example, it is exactly 2.2 when Time.time is 0.
-            _light.intensity = 2.2f + Mathf.Sin(Time.time * 13f) * 0.2f + Mathf.Sin(Time.time * 23f) * 0.1f;
+            // to 2.5. The offset moves each torch to its own point in the pattern. For example, a
+            // torch with offset 0 is at exactly 2.2 when Time.time is 0.
+            float t = Time.time + _flickerOffset;
+            _light.intensity = 2.2f + Mathf.Sin(t * 13f) * 0.2f + Mathf.Sin(t * 23f) * 0.1f;
         }
 
         private void OnDestroy()
